When a write in the registry values repository fails, the failed change stays pending in the context. The next write, however unrelated, sends it again. One rejected value can therefore make every later create or delete on the same repository fail. Worse, a change the caller was told had failed can quietly reach the database later.

A create or delete that throws should leave nothing of its own behind, for single values, lists and delete-all alike. The caller should still get the same exception, and successful writes should behave as they do today.

Every write method here has the same two steps: it stages something on the WindowsRegistryValue set and then calls SaveChanges on the inherited context. Nothing handles the case where one of those steps throws. Entity Framework Core marks entities as accepted only after a save succeeds, so a value that was Added or Deleted before a failing SaveChanges is still Added or Deleted afterwards. The context belongs to the repository object and not to the single call, so that leftover state is what the next call starts with.

Take Create with a value A whose ID already exists in the table but is not loaded in the context. Add marks A as Added, SaveChanges throws a DbUpdateException, and the caller sees the failure. Now the caller passes a perfectly good value B to Create. Today SaveChanges tries to insert A and B together, hits the same duplicate key, and B is refused for a fault that isn't its own. This repeats until the context is replaced. With the new code A is Detached before the first exception leaves, so the second call inserts B alone and succeeds.

The list overload shows that SaveChanges is not the only step that matters. Suppose the list holds X and Y with the same ID. AddRange marks X as Added and then throws an InvalidOperationException on Y, because two instances with one key can't both be tracked. SaveChanges is never reached, yet X stays staged, and a later Delete of some other ID would insert X along the way. Guarding only the save would miss this, so the staging call has to sit inside the same try block. That is why the helper takes the staging step as an Action instead of just wrapping SaveChanges.

Deletes have the mirror problem. If the database refuses to remove a row, the entity stays Deleted, and any later save repeats the attempt. If the obstacle has gone by then, the row vanishes during a call that had nothing to do with it, long after the caller was told the delete failed. DeleteAll is the widest case, since one refused row leaves every loaded value marked for deletion.

For the clean-up I walk the tracked WindowsRegistryValue entries and reverse the two states these methods produce: Added becomes Detached and Deleted becomes Unchanged. I considered detaching deleted values as well, but a caller may still hold the instances it read. If those were detached and the rows then read again, the context would track new instances, and passing the old ones to the list Delete would throw over the duplicate key. Unchanged keeps the held instance as the tracked one. The cost is that an instance which was never tracked before a failed delete remains tracked, which is already so today, only in the Deleted state.

Clearing the whole change tracker would be shorter, but the context is inherited and other repositories probably work with theirs in the same way, so I don't want a failed registry write to throw away entries of other types. Modified values are left alone too, because none of these methods marks a value as modified. A pending bad modification made by a caller would therefore still block later saves, and that is a separate matter. If WindowsRegistryValue has navigation properties, related entities staged along with it would not be reversed by this either; whether it has any still has to be checked.

Passing the entities to the helper and resetting exactly those was the other option. It needs care when the list is null or contains a null, because the clean-up could then throw and hide the first exception. Going through the tracker avoids that, since it only sees entries that are really tracked. The entries are copied with ToList first, because changing a state alters the collection being walked.

For callers, the exception is the same one, rethrown with a bare throw so that its type and stack trace survive. On success the order is still stage, then save, with one SaveChanges per call. What they can notice is that a failed write is no longer retried behind their back; anyone who wants it tried again has to call the method again, and that works with the same instance.

Tests should pin down the sequence and not just the single failure. A failed Create followed by a valid one must store only the second value. A list with two equal IDs followed by any other write must store neither of the pair. A refused delete followed by a Create must leave the refused row in place and the new one stored. Each should also assert the original exception type. The duplicate key and refused delete cases need a relational provider that enforces constraints.

@@ -1,7 +1,8 @@
 /*
  * Keeps WindowsRegistryValue entities in the WindowsRegistryValue set of the inherited context,
  * serving as IRepository<WindowsRegistryValue>. Writes are staged with Add, AddRange, Remove or
- * RemoveRange and committed by SaveChanges before each write method returns. Reads return lists or
+ * RemoveRange and committed by SaveChanges before each write method returns; a write that fails is
+ * taken out of the context again before its exception reaches the caller. Reads return lists or
  * a single entity, and Where lets callers filter inside the database query.
  */
 using Britevex.Diagnostic.Schema;
@@ -20,8 +21,7 @@
     {
         public void Create(WindowsRegistryValue t)
         {
-            britevexDiagnosticContextSql.WindowsRegistryValue.Add(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUnstage(() => britevexDiagnosticContextSql.WindowsRegistryValue.Add(t));
         }
 
         /// <summary>
@@ -29,8 +29,7 @@
         /// </summary>
         public void Create(List<WindowsRegistryValue> t)
         {
-            britevexDiagnosticContextSql.WindowsRegistryValue.AddRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUnstage(() => britevexDiagnosticContextSql.WindowsRegistryValue.AddRange(t));
         }
 
         /// <summary>
@@ -39,14 +38,12 @@
         public void Delete(Guid ID)
         {
             WindowsRegistryValue protocol = Get(ID);
-            britevexDiagnosticContextSql.WindowsRegistryValue.Remove(protocol);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUnstage(() => britevexDiagnosticContextSql.WindowsRegistryValue.Remove(protocol));
         }
 
         public void Delete(List<WindowsRegistryValue> t)
         {
-            britevexDiagnosticContextSql.WindowsRegistryValue.RemoveRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUnstage(() => britevexDiagnosticContextSql.WindowsRegistryValue.RemoveRange(t));
         }
 
         /// <summary>
@@ -55,8 +52,44 @@
         public void DeleteAll()
         {
             var protocols = GetAll();
-            britevexDiagnosticContextSql.WindowsRegistryValue.RemoveRange(protocols);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUnstage(() => britevexDiagnosticContextSql.WindowsRegistryValue.RemoveRange(protocols));
+        }
+
+        /// <summary>
+        /// Runs the staging step and saves it. When either fails, the staged values are taken back,
+        /// so that a later save does not send them again.
+        /// </summary>
+        private void SaveOrUnstage(Action stage)
+        {
+            try
+            {
+                stage();
+                britevexDiagnosticContextSql.SaveChanges();
+            }
+            catch
+            {
+                Unstage();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Values waiting to be added are no longer tracked, values waiting to be deleted count as unchanged.
+        /// </summary>
+        private void Unstage()
+        {
+            // ToList, because changing a state alters the entries being walked.
+            foreach (var entry in britevexDiagnosticContextSql.ChangeTracker.Entries<WindowsRegistryValue>().ToList())
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Deleted)
+                {
+                    entry.State = EntityState.Unchanged;
+                }
+            }
         }
 
         /// <summary>
